A layout exposes its case number through Tag, but code holding only that number has no direct way back to the layout. Please let callers turn a case number into the matching shared layout through FBSubCtrlLayout.FromTag, with a clear failure for numbers that name no case.

Tag returns _tag, so any caller can turn a layout into a number, but nothing beside it goes the other way. The shared instances sit in internal static fields, and the constructor that takes a number is internal too. Code outside the assembly that holds a 2 therefore has to write its own switch to reach FBSCHasei, and each such switch repeats the numbering this type already owns. The order view model picks a layout from a commodity, with Genbutsu giving FBSCGen and Sinyou giving FBSCSinyou, but that does not help when the starting point is the case number.

I want the reverse step to live next to Tag, as a static FromTag backed by a small private array of the three shared instances in tag order. Making the constructor public would be shorter, but it would create fresh objects instead of the shared ones and would accept any integer, including 7. A switch inside FromTag would work as well; the array keeps the tag order in one spot right under the fields it refers to.

Placement of that array matters. Static field initializers run in textual order, so an array above the case fields would capture nulls. It has to follow _unique_FBSCHasei, and a comment should say so for whoever adds a case later. An out-of-range number should not surface as a bare IndexOutOfRangeException from an implementation detail, nor quietly fall back to some layout, so I check the bounds and throw ArgumentOutOfRangeException carrying the offending value.

Today a caller with 1 has no method to hand it to; with the new one, FromTag(1) returns the same object as _unique_FBSCSinyou, and its Tag is 1 again. FromTag(3) and FromTag(-1) both throw. A test should pin the round trip for 0, 1 and 2, checking reference identity and not just equality, plus the two rejected neighbours. Tag itself keeps returning the same number; only its comment gains a pointer to the reverse lookup.

@@ -31,6 +31,15 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly FBSubCtrlLayout _unique_FBSCHasei = new FBSubCtrlLayout(2);
+
+    // The shared instances indexed by tag. Static fields initialize in textual order, so this
+    // must stay below the case fields.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly FBSubCtrlLayout[] _casesByTag = {
+      _unique_FBSCGen,
+      _unique_FBSCSinyou,
+      _unique_FBSCHasei
+    };
 
     [DebuggerNonUserCode]
     internal FBSubCtrlLayout(int _tag) {
@@ -97,8 +106,17 @@
       [DebuggerNonUserCode]
       get {
         // Exposes the case number for switch-style dispatch, for example 2 for FBSCHasei.
+        // FromTag maps the number back to its case.
         return _tag;
       }
+    }
+
+    public static FBSubCtrlLayout FromTag(int tag) {
+      // Hands out the shared instance for a case number, for example FBSCSinyou for 1.
+      if (tag < 0 || tag >= _casesByTag.Length) {
+        throw new ArgumentOutOfRangeException(nameof(tag), tag, "The tag does not name an FBSubCtrlLayout case.");
+      }
+      return _casesByTag[tag];
     }
 
     [SpecialName]
